The week filters always treat a week as Monday to Sunday. That start day is fixed in the offset arithmetic of both the previous-week and the current-week ranges. Callers whose weeks start on Sunday, or on any other day, get a range that straddles two of their weeks, and they have no way to change it. The filter should let callers choose which day a week starts on, with Monday as the default so existing results stay the same. A value that is not a real day of the week should be rejected.

Right now the PreviousWeek and ActualWeek branches of SetFromToValues each compute a Monday from today's DayOfWeek. For the current week the offset is 1 - (int)today.DayOfWeek, with a separate branch that uses -6 on a Sunday. For the previous week the same formula has 7 more subtracted, and Sunday gets -13. Both branches then set to = from.AddDays(6). Monday appears nowhere as a value. It only shows up as the "1 -" in the formula and in the special handling of Sunday, which is 0 in DayOfWeek.

That is why the start day cannot be changed. To support a Sunday-start week, someone would have to rewrite both formulas and their special cases, and each other start day would need its own pair. The week definition is really one piece of data, and the class already exposes its other settings, Value and TodayProvider, as plain properties. So the natural fix is a property holding the first day of the week, used by both branches.

I want to compute the start of the week with one expression that works for every start day: offset = ((int)date.DayOfWeek - (int)FirstDayOfWeek + 7) % 7, then date.AddDays(-offset). Adding 7 before the modulo keeps the left operand non-negative for any pair of defined DayOfWeek values, since both lie between 0 and 6. That removes the Sunday special case completely. I will put this in a small private helper, StartOfWeek, so the two week branches share it and do not each repeat the modulo. ActualWeek becomes from = StartOfWeek(today). PreviousWeek becomes StartOfWeek(today).AddDays(-7). Both keep to = from.AddDays(6).

One alternative would be to keep the existing if/else shape and only swap the constant 1 for (int)FirstDayOfWeek. That breaks as soon as the start day is not Monday. For a Sunday start, 0 - (int)DayOfWeek gives the right answer every day, but the "!= Sunday" branch and its -6 would then be wrong. Any other start day would need its own wrap-around test. The modulo form treats every start day the same way, so I prefer it to growing the existing branching.

The default has to be Monday, so a filter that never touches the new property returns exactly what it returns today. I checked the default against the examples in the existing comments. On a Wednesday, (3 - 1 + 7) % 7 = 2, so the current week starts at today.AddDays(-2), the same as the old 1 - 3 = -2. The previous week starts at -2 - 7 = -9, which matches the old 1 - 3 - 7. On a Sunday, (0 - 1 + 7) % 7 = 6, giving -6 for the current week and -13 for the previous one, again matching the old Sunday branches. On a Monday the offset is 0, the same as 1 - 1.

Now an example with a different start day. With FirstDayOfWeek set to Sunday and today a Wednesday, the offset is (3 - 0 + 7) % 7 = 3. ActualWeek then runs from the Sunday three days ago to the Saturday three days ahead. PreviousWeek runs from ten days ago through four days ago. Under the present code, the same Wednesday always gives Monday to Sunday, no matter what the caller wants. When today is itself the chosen first day, the offset is 0 and the week starts today.

Validation matters more here than for most setters. DayOfWeek is an enum, so a caller can cast any integer to it. A value such as (DayOfWeek)20 would make (int)date.DayOfWeek - 20 + 7 negative. C#'s % keeps the sign of the left operand, so the offset would be negative and the "week" would start in the future. The setter will reject anything for which Enum.IsDefined(typeof(DayOfWeek), value) is false, throwing ArgumentOutOfRangeException. That type lives in System, which the file already imports, so no new using is needed. Nothing else in the class throws today, but this only fires on input that cannot be a day.

The rest of SetFromToValues stays as it is. Last7Days still means today and the six days before it, because it is a rolling window and not a calendar week, so the start day does not apply to it. The final whole-day normalisation also stays, so week ranges still run from 00:00:00 on the first day to 23:59:59 on the seventh. Since From and To call SetFromToValues on every read, changing FirstDayOfWeek after construction takes effect on the next read, with no need to reset Value.

Several comments need changing. The PreviousWeek and ActualWeek comments describe the old formula and the Sunday special case, which will no longer exist, so I will rewrite them to describe the week as starting on FirstDayOfWeek and keep the Monday-based example offsets. The new field and property get summaries saying that Monday is the default. The file header summarises what the class does, so I will add a sentence there saying that week ranges start on a settable day.

A test should pin down the default: with a fixed TodayProvider on a known Wednesday and a known Sunday, the ActualWeek and PreviousWeek ranges must equal the Monday-based ranges the current code produces. It should also check that with FirstDayOfWeek = Sunday the Wednesday case starts three days earlier and ends on Saturday. It should check that when today equals the chosen first day, the current week starts today. Finally, it should check that assigning an undefined DayOfWeek value throws.

@@ -3,7 +3,8 @@
  * time From or To is read. The reference date comes from an ITodayProvider when one is set,
  * otherwise from the system date. SetFromToValues picks a range for the chosen type, then
  * stretches it to cover whole days. TodayProvider is a small ITodayProvider that returns a fixed,
- * settable date, so a range can be computed against any chosen day.
+ * settable date, so a range can be computed against any chosen day. Week ranges start on
+ * FirstDayOfWeek, which is Monday unless set otherwise.
  */
 using System;
 
@@ -21,6 +22,12 @@
         private ITodayProvider _TodayProvider;
         private CalendarFilterType _Value;
 
+        /// <summary>
+        /// The day a week starts on for PreviousWeek and ActualWeek. Monday gives
+        /// Monday-to-Sunday weeks.
+        /// </summary>
+        private DayOfWeek _FirstDayOfWeek = DayOfWeek.Monday;
+
         private DateTime _from;
         private DateTime _to;
 
@@ -48,6 +55,22 @@
         {
             get { return _Value; }
             set { _Value = value; }
+        }
+
+        /// <summary>
+        /// The day on which weeks start for PreviousWeek and ActualWeek. Each week covers seven
+        /// days from this day on. Defaults to Monday.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek
+        {
+            get { return _FirstDayOfWeek; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DayOfWeek), value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                _FirstDayOfWeek = value;
+            }
         }
 
         private DateTime from
@@ -74,6 +97,17 @@
         {
             get { SetFromToValues(); return to; }
             set { to = value; }
+        }
+
+        /// <summary>
+        /// Returns the first day of the week containing the given date, with weeks starting on
+        /// FirstDayOfWeek. Adding 7 before the modulo keeps the offset between 0 and 6, so a date
+        /// that is itself the first day of the week is returned unchanged.
+        /// </summary>
+        private DateTime StartOfWeek(DateTime date)
+        {
+            int offset = ((int)date.DayOfWeek - (int)_FirstDayOfWeek + 7) % 7;
+            return date.AddDays(-offset);
         }
 
 
@@ -112,14 +146,11 @@
 
                 case CalendarFilterType.PreviousWeek:
 
-                    // Weeks run Monday to Sunday, and DayOfWeek counts Sunday as 0. On a Wednesday
-                    // (3) the offset is 1 - 3 - 7 = -9, which lands on Monday of the week before.
-                    // Sunday needs its own branch because the formula would give +1 - 7 = -6 and
-                    // stay in the current week, so it uses -13 instead.
-                    if (today.DayOfWeek != DayOfWeek.Sunday)
-                        from = today.AddDays(1 - (int)today.DayOfWeek - 7);
-                    else
-                        from = today.AddDays(-6 - 7);
+                    // Weeks are the seven days starting on FirstDayOfWeek, Monday unless set
+                    // otherwise. The previous week starts seven days before the start of the week
+                    // containing today. With Monday as first day, on a Wednesday this is
+                    // -2 - 7 = -9 and on a Sunday -6 - 7 = -13.
+                    from = StartOfWeek(today).AddDays(-7);
 
                     to = from.AddDays(6);
 
@@ -128,13 +159,9 @@
 
                 case CalendarFilterType.ActualWeek:
 
-                    // For the same Monday-to-Sunday week containing today: on a Wednesday the
-                    // offset is 1 - 3 = -2. On a Sunday it is -6, because Sunday is 0 and the
-                    // formula would give the following Monday.
-                    if (today.DayOfWeek != DayOfWeek.Sunday)
-                        from = today.AddDays(1 - (int)today.DayOfWeek);
-                    else
-                        from = today.AddDays(-6);
+                    // The week containing today, starting on FirstDayOfWeek. With Monday as first
+                    // day the offset is -2 on a Wednesday and -6 on a Sunday.
+                    from = StartOfWeek(today);
 
                     to = from.AddDays(6);
 
